A mailbox does not cope with having its platform implementation set more than once. Setting the same implementation again makes every finished send report SendCompleted twice. Setting a different one leaves NewMail handlers behind on the old object: mail arriving through the new one goes unreported, and those handlers can no longer be unsubscribed through the mailbox. Folder wrappers belonging to the old implementation are also kept. After a replacement, the mailbox should report new mail from the current implementation only, raise SendCompleted once per completion, including sends still running on the old one, and drop the old folder wrappers.

The mailbox is a wrapper around an IMailbox object, and its bond to that object consists of three things: the SendCompleted subscription, the NewMail handlers, and the Folder wrappers held in _FolderInstanceCache. SetImplementation assigns _Implementation and finishes by calling WireUpEvents, so it is the point at which that bond should be renewed. At present only the first of the three is touched there, and it is touched in a way that can only ever add.

WireUpEvents subscribes a lambda to Implementation.SendCompleted. Nothing keeps a reference to that delegate, so it can never be taken off again, and nothing checks whether a subscription already exists. Each call therefore stacks one more forwarding handler on whatever implementation is current.

Take an implementation A that is set, and then set again. The present code leaves two lambdas on A, so one completed send calls OnSendCompleted twice and a subscriber sees SendCompleted twice for the same userState. A caller that counts completions, or releases something when one arrives, gets the wrong answer. Under the new code the second pass takes off the named handler before putting it back, so A holds one subscription and one completion produces one event.

NewMail has the opposite problem. Its accessors hand the delegate straight to Implementation.NewMail and keep no record of it. If handler h is added while A is current and B then takes over, h remains on A and B knows nothing about it. New mail announced by B never reaches h, while A can still call it.

Unsubscribing is broken in the same situation. The remove accessor goes to the current implementation, which is B, and B has no h to remove. The statement succeeds silently and h stays on A for as long as A lives. With the change, h is on B after the replacement and gone from A, so the same unsubscription finds it.

For SendCompleted I want a named method instead of the lambda, because a method group on the same mailbox compares equal each time it is converted to a delegate. Removing and then adding it is idempotent without any bookkeeping. It also does not disturb other mailboxes that wrap the same implementation, since their delegates have a different target. That matters because the program does obtain Mailbox wrappers from existing implementation objects, for instance for an item collection's associated mailbox.

The tempting next step is to unsubscribe SendCompleted from the old implementation as well. I decide against it. A send started through the mailbox before the replacement finishes on the old object, and the caller is still waiting for that completion. Dropping the subscription would lose the event altogether, which is worse than the fault being fixed. Keeping it means a late completion arrives once, and going from A to B and back to A still leaves a single subscription on A.

New mail is different, because it is a standing notification and not the answer to something the caller started. Once B is current, mail announced by A is no longer this mailbox's concern. So the handlers need to move, and for that the mailbox has to remember them. A private event, _NewMailHandlers, records what has been registered, and the public accessors still pass the delegate directly to the implementation. The sender and event arguments that a handler receives are therefore still chosen by the implementation, as they are today.

I consider one relay handler on the implementation that re-raises NewMail from the mailbox. It would need its own rule for when to subscribe, because holding a NewMail subscription for every mailbox may cost something on the server side; that is probably why the present accessors subscribe only on demand. Moving the recorded delegates keeps that on-demand behaviour: a mailbox without NewMail handlers never touches the event when it is wired up.

The order inside the add accessor matters. Reading Implementation may create the object, and creation probably passes through SetImplementation and so WireUpEvents. If the handler were recorded first, the wiring would attach it and the accessor would then attach it a second time. Subscribing first and recording afterwards avoids that, and it also means nothing is recorded when creating the implementation throws.

Moving has a trap of its own. Removing the whole recorded delegate from the old event in one operation works only if its entries sit next to each other in that event's list. If another wrapper has subscribed in between, nothing is removed at all. I therefore walk GetInvocationList and move each handler separately, which also preserves a handler that was deliberately registered twice. Everything is attached to the new object before anything is taken off the old one, so there is no interval in which arriving mail has no listener; the price is that a handler might briefly hear from both.

To tell a real replacement from a repeat I add _WiredImplementation, which holds the object last wired up. Comparing against a value captured in SetImplementation would be less robust, because WireUpEvents reads the Implementation property, which can itself create and wire an object. With the field, a nested wiring has already recorded the new object and the outer pass returns early instead of moving the handlers twice. Construction from an existing implementation probably wires up too, possibly after the base class has done so, and the same check makes that harmless. The field has no initializer, and after a replacement it points at the new object, so it does not keep the old one alive.

The folder cache is keyed by IFolder and lives as long as the mailbox. Entries made under A hold on to A's folders after B takes over, and if two folder objects for the same folder compare equal, a lookup with B's key would probably return a wrapper around A's. Clearing the dictionary when the implementation really changes settles both. A Folder that a caller already holds is not altered, but asking the mailbox again may give a different instance, which is the intended result. Setting the same implementation again leaves the cache alone.

Tests can use a fake IMailbox and a small subclass that exposes SetImplementation. They should pin that setting A twice and completing one send raises SendCompleted once, and that a completion on A after a change to B still arrives exactly once. For new mail, a handler registered under A should fire for B and not for A, stop firing after it is removed through the mailbox, and still fire twice if it was added twice. One case should interleave a second mailbox's handler on A, since that is where removing the combined delegate would quietly fail. A last one should check that an unchanged implementation keeps returning the same Folder instance.

@@ -18,6 +18,19 @@
 	    EntityInterfaces.IMailbox _Implementation;
 
         /// <summary>
+        /// The implementation this mailbox was last wired up to.
+        /// </summary>
+        /// <remarks>
+        /// The registered NewMail handlers and the cached folders belong to this instance.
+        /// </remarks>
+        EntityInterfaces.IMailbox _WiredImplementation;
+
+        /// <summary>
+        /// Records the handlers registered for <see cref="NewMail"/>, so that they can follow a replaced implementation.
+        /// </summary>
+        private event EventHandler _NewMailHandlers;
+
+        /// <summary>
         /// Gets the platform-specific object that implements communication with the exchange server.
         /// </summary>
         /// <remarks>
@@ -46,10 +59,22 @@
         /// <summary>
         /// Provides an event handler for new mail arrivals.
         /// </summary>
+        /// <remarks>
+        /// Registered handlers move along when the implementation of this mailbox is replaced.
+        /// </remarks>
         public event EventHandler NewMail
         {
-            add { Implementation.NewMail += value; }
-            remove { Implementation.NewMail -= value; }
+            add
+            {
+                // Accessing the implementation may create and wire it up, so the handler must be recorded afterwards.
+                Implementation.NewMail += value;
+                _NewMailHandlers += value;
+            }
+            remove
+            {
+                Implementation.NewMail -= value;
+                _NewMailHandlers -= value;
+            }
         }
 
         /// <summary>
@@ -61,6 +86,12 @@
         {
         }
 
+        /// <summary>
+        /// Holds the folder objects that were already created for the folders of the current implementation.
+        /// </summary>
+        /// <remarks>
+        /// The cache is emptied when the implementation is replaced.
+        /// </remarks>
 	    readonly Dictionary<EntityInterfaces.IFolder, Folder> _FolderInstanceCache = new Dictionary<EntityInterfaces.IFolder, Folder>();
 
 	    /// <summary>
@@ -88,6 +119,10 @@
         /// Sets the IMailbox object that holds the platform-specific implementation for exchange server communication.
         /// </summary>
         /// <param name="implementation">IMailbox object</param>
+        /// <remarks>
+        /// Can be called more than once. When a different object is set, the NewMail handlers are moved to it
+        /// and the folders cached for the previous object are dropped.
+        /// </remarks>
         protected override void SetImplementation(EntityInterfaces.IFolder implementation)
         {
             _Implementation = (EntityInterfaces.IMailbox)implementation;
@@ -95,9 +130,59 @@
             WireUpEvents();
 	    }
 
+        /// <summary>
+        /// Connects this mailbox to the events of its current implementation.
+        /// </summary>
+        /// <remarks>
+        /// Wiring up the same implementation repeatedly has no further effect.
+        /// </remarks>
         private void WireUpEvents()
         {
-            Implementation.SendCompleted += (sender, e) => OnSendCompleted(e);
+            EntityInterfaces.IMailbox current = Implementation;
+
+            // Removing the handler first ensures a single subscription per implementation.
+            // A previous implementation stays subscribed, because it may still have to report pending send operations.
+            current.SendCompleted -= Implementation_SendCompleted;
+            current.SendCompleted += Implementation_SendCompleted;
+
+            if (ReferenceEquals(current, _WiredImplementation)) return;
+
+            EntityInterfaces.IMailbox previous = _WiredImplementation;
+            _WiredImplementation = current;
+
+            _FolderInstanceCache.Clear();
+            MoveNewMailHandlers(previous, current);
+        }
+
+        /// <summary>
+        /// Moves all registered NewMail handlers from one implementation to another.
+        /// </summary>
+        /// <param name="previous">The implementation that was used so far, or null if there was none</param>
+        /// <param name="current">The implementation that is used from now on</param>
+        private void MoveNewMailHandlers(EntityInterfaces.IMailbox previous, EntityInterfaces.IMailbox current)
+        {
+            EventHandler handlers = _NewMailHandlers;
+            if (handlers == null) return;
+
+            // The handlers are moved one by one, because a combined delegate can only be removed
+            // if no one else has subscribed to the same implementation in between.
+            Delegate[] registeredHandlers = handlers.GetInvocationList();
+            foreach (EventHandler handler in registeredHandlers)
+            {
+                current.NewMail += handler;
+            }
+
+            if (previous == null) return;
+
+            foreach (EventHandler handler in registeredHandlers)
+            {
+                previous.NewMail -= handler;
+            }
+        }
+
+        private void Implementation_SendCompleted(object sender, AsyncCompletedEventArgs e)
+        {
+            OnSendCompleted(e);
         }
 
         /// <summary>
@@ -257,6 +342,9 @@
         /// <summary>
         /// Occurs when an asynchronous send operation for the mailbox completes.
         /// </summary>
+        /// <remarks>
+        /// Occurs once per completed operation, even if the implementation was replaced while the operation was running.
+        /// </remarks>
         public event AsyncCompletedEventHandler SendCompleted;
 
         private Folder OpenFolder(EntityInterfaces.IFolder folder)
